Remote calls cannot reach a method whose name is overloaded. When the target has two methods of the same name, the receiving side fails with an ambiguity error even though the arguments in the event make the intended one obvious. Collection changes hit the same wall when the collection type overloads Add or Remove. The received arguments should decide which overload runs. If none fits, the call should still fail, with an error saying so. Names that are not overloaded must behave exactly as today, and the event format must not change.

DoCall looks the method up with GetMethod, passing only callee.MethodName and binding flags for public and non-public instance methods. That works while the name is unique. As soon as a class has two methods of that name with different parameters, reflection throws AmbiguousMatchException, and the comment beside the lookup already admits it. The target author then has to rename a method purely so that it can be called through an event.

The cause is ordering as much as the lookup itself. The method is chosen before the args node is read, so nothing at that point knows what the sender passed. The information needed to choose arrives a few lines later, in args, just before Invoke. The event therefore already carries enough to decide, and nothing has to be added to what travels between the two sides.

The collection branch of DoSetProperty has the same weakness. It asks the runtime type of propValue for "Remove" or "Add" by name alone and then calls the result once per item. A collection that offers both Add(string) and Add(int) throws at the lookup, before a single item is applied. Fixing only DoCall would leave half of the problem in place, so both paths should share one way of choosing.

I split the work into two steps. FindOverloads gathers the methods with the requested name, and PickOverload chooses among them once the arguments are known. In DoCall the first step stays where the lookup is today, so a method that does not exist is still reported with the same message, before the args node is touched. Moving the whole lookup after deserialization would be shorter, but a missing method could then be masked by a problem reading its arguments.

FindOverloads still asks GetMethod first, and only when that throws AmbiguousMatchException does it list every method of the name. Using an exception this way is not elegant, and each overloaded call pays for it. What it buys is certainty: any name that resolves today resolves to the very same method. Counting the results of GetMethods would not give that, because a method hidden by a derived class with the same signature can appear twice there while GetMethod quietly settles on one.

For the same reason PickOverload returns a lone candidate without examining the arguments. Today a null sent to a single method with an int parameter goes straight to Invoke, and a wrong argument count is reported by Invoke. Both stay as they are. The stricter checks apply only to names that cannot be called at all at the moment, so nobody can depend on the old outcome except as a failure.

For the choice itself I rely on Type.DefaultBinder and its BindToMethod, not on a scoring scheme of my own. A home-made check built on IsInstanceOfType would refuse an int for a long parameter, although Invoke accepts that widening. The framework's binder knows those conversions and prefers the more specific parameter type, so a string goes to a string overload ahead of an object one. It is also the standard library, which leaves very little new logic to maintain.

Two things need filtering before the binder sees the candidates. The first is the count: AcceptsArgs keeps only methods with as many parameters as there are arguments, which is what Invoke demands anyway and which stops optional parameters from muddying the choice. The second is null. The binder lets null match any parameter type, so with overloads taking int and string a null would look ambiguous; rejecting null for a value type that is not nullable leaves the string overload. Open generic methods are skipped as well, since they cannot be invoked without type arguments.

Take a target with SetLevel(int) and SetLevel(int, string), and an event naming SetLevel with the single argument 5. Under the present lines GetMethod throws AmbiguousMatchException and the argument is never read. Under the new lines FindOverloads returns both methods, the count check drops the two-parameter one, the binder confirms that 5 suits an int, and SetLevel(5) runs. With the arguments 5 and "fast" the other overload is chosen.

For a collection with Add(string) and Add(int) and an Add change carrying "a" and 7, the present code fails at the lookup and the collection stays as it was. The new code picks per item: "a" goes to the string overload and 7 to the int one. Choosing once for the whole list would not do, because the items need not share a type. If a later item fits nothing, the ones before it have already been applied, which is also how a failing item behaves in the present loop.

Failure needs some care. When no overload survives the filter, PickOverload throws a DigiException naming the method and the number of arguments. When the count is right but the types are wrong, the binder throws MissingMethodException instead. A null that suits two unrelated reference types still ends in AmbiguousMatchException, which is honest because the event really does not say which was meant. In DoCall all of these surface inside the same try as the lookup error does now, so they should be logged and rethrown alike.

PickOverload takes the argument array by reference. The binder may pack trailing values into an array when the chosen method ends in a params parameter, and Invoke must then receive the repacked array. Passing the original would choose the right method and then fail to call it. That is also why the selection loop is a plain foreach: a lambda cannot capture a ref parameter.

Small differences appear at the edges of the collection branch. A collection without any Add method currently gives a null itemMetod and a NullReferenceException on the first item; now it is a DigiException that names the method. A Move change on a collection with overloaded Add no longer throws, because nothing is picked until an item has to be applied, and Move applies none. I keep the lookup flags at public instance and static, which is what GetMethod uses when given only a name.

Callers create EvtMethodCaller directly and pass a fired event with a locator to ProcessEvent; no public signature changes, so they carry on as before. A test should pin calls to a two-overload target by count and by type, a null against int and string, and a count that no overload has. It should also cover an Add change on a collection with two Add methods, and a single method given a null for an int, which must keep its present outcome. I still have to check that the serializer hands numbers back in the type they were sent in, which it probably does, since the choice by type rests on that.

@@ -4,6 +4,8 @@
  * and value, into named child nodes of an event, then fires or sends it through the environment's
  * event manager. On the receiving side, ProcessEvent, DoCall and DoSetProperty read the same nodes
  * back, find the target through a caller-supplied locator and apply the change by reflection.
+ * When the target overloads the requested method name, the received arguments decide which
+ * overload is invoked.
  * Replies to ResultMethod arrive as a MethodReturnProtocol serialized into the reply event's root.
  * Incoming events reach the caller through a DelegateEventReceiver, which connects on the first
  * Subscribe and hands each event to a delegate.
@@ -442,8 +444,8 @@
     {
       try
       {
-        // Steps: read the callee node, locate the instance, gather known types, find the method,
-        // read the arguments, invoke.
+        // Steps: read the callee node, locate the instance, gather known types, find the methods
+        // of that name, read the arguments, pick the overload they fit, invoke.
         var callNode = root.FindNode(NameCalle);
 
         if(callNode == null)
@@ -461,13 +463,12 @@
         if(known_provider != null)
           AddKnownTypes(known_provider.KnownTypes);
 
-        // Looks up the method by name only, among public and non-public instance methods. An
-        // overloaded name makes reflection throw AmbiguousMatchException, which is logged and
-        // rethrown below.
-        System.Reflection.MethodInfo found = instance.GetType().GetMethod(callee.MethodName, 
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-
-        if(found == null)
+        // Looks up the methods by name among public and non-public instance methods. An overloaded
+        // name gives several; the choice between them waits until the arguments are read.
+        MethodInfo[] overloads = FindOverloads(instance.GetType(), callee.MethodName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        if(overloads.Length == 0)
           throw new DigiException(string.Format("Can't locate method {1}  of instance {0}", callee.InstanceId, callee.MethodName));
 
         var argNode = root.FindNode(NameArgs);
@@ -489,6 +490,8 @@
           args = argc.Args.ToArray();
         }
 
+        MethodInfo found = PickOverload(overloads, callee.MethodName, ref args);
+
         // An exception thrown by the target method arrives wrapped in TargetInvocationException.
         object ret = found.Invoke(instance, args);
         return ret;
@@ -499,6 +502,66 @@
         DigiException.AssertAndLog("Method call failed", e);
         throw;
       }
+    }
+
+    // -------------------------------------------------------------------------
+    static MethodInfo[] FindOverloads(Type type, string method_name, BindingFlags flags)
+    {
+      try
+      {
+        // A name that reflection resolves by itself gives exactly that one method.
+        var single = type.GetMethod(method_name, flags);
+        return single == null ? new MethodInfo[0] : new MethodInfo[] { single };
+      }
+      catch(AmbiguousMatchException)
+      {
+        // The name is overloaded: return every method that has it.
+        return type.GetMethods(flags).Where(m => m.Name == method_name).ToArray();
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    static MethodInfo PickOverload(MethodInfo[] overloads, string method_name, ref object[] args)
+    {
+      // With a single method there is nothing to choose; Invoke reports any mismatch itself.
+      if(overloads.Length == 1)
+        return overloads[0];
+
+      var fitting = new List<MethodBase>();
+      foreach(var method in overloads)
+      {
+        if(AcceptsArgs(method, args))
+          fitting.Add(method);
+      }
+
+      if(fitting.Count == 0)
+        throw new DigiException(string.Format("No method {0} takes the given {1} argument(s)", method_name, args.Length));
+
+      // The standard binder compares the argument types and prefers the most specific overload.
+      // It may repack args for a params parameter, so the caller must invoke with the same array
+      // variable.
+      object state;
+      return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, fitting.ToArray(),
+                                                         ref args, null, null, null, out state);
+    }
+
+    // -------------------------------------------------------------------------
+    static bool AcceptsArgs(MethodInfo method, object[] args)
+    {
+      // Open generic methods can't be invoked without type arguments.
+      var parameters = method.GetParameters();
+      if(method.ContainsGenericParameters || parameters.Length != args.Length)
+        return false;
+
+      // The binder lets null match any type, so overloads with a plain value type in that
+      // position are excluded here.
+      for(int i = 0; i < args.Length; i++)
+      {
+        var type = parameters[i].ParameterType;
+        if(args[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+          return false;
+      }
+      return true;
     }
 
     // -------------------------------------------------------------------------
@@ -561,15 +624,21 @@
           // chosen.
           var action = changeProperty.NewValue as NotifyCollectionChangedAction?;
           var propValue = found.GetValue(instance);
-          // The method is found by name on the collection's runtime type: "Remove" for Remove,
+          // The methods are found by name on the collection's runtime type: "Remove" for Remove,
           // "Add" for every other action, including Replace and Reset. Each item is then passed
-          // alone.
-          var itemMetod = propValue.GetType().GetMethod(action == NotifyCollectionChangedAction.Remove ? "Remove" : "Add");
+          // alone, to the overload that fits it.
+          var itemMethodName = action == NotifyCollectionChangedAction.Remove ? "Remove" : "Add";
+          var itemOverloads = FindOverloads(propValue.GetType(), itemMethodName,
+              BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
 
           // Move events change nothing here.
           if(action != NotifyCollectionChangedAction.Move)
             foreach(var new_item in args)
-              itemMetod.Invoke(propValue, new object[] { new_item });
+            {
+              var itemArgs = new object[] { new_item };
+              var itemMethod = PickOverload(itemOverloads, itemMethodName, ref itemArgs);
+              itemMethod.Invoke(propValue, itemArgs);
+            }
         }
         else
         {
